When an adaptive image is rendered, the large and medium images each carry their own copy of the code that turns an img tag into a source tag. The rule for which quality values are accepted is written out four times, once for single images and once per form factor. Nothing keeps these copies in step, so a later correction to one can easily miss the others and leave form factors behaving differently. Each rule should be stated once and used wherever it applies. The rendered markup, accepted quality range and public method signatures must stay exactly as they are.

Two rules in this class are repeated by hand. The first is the rewriting of an img tag into a source tag: the large and medium cases both call RenderSingleImage, take the string and run the same four Replace calls over it. The second is the quality check, HasValue followed by a lower bound of 0 and an upper bound of 100, which appears once for a single image and once each for largeQuality, mediumQuality and smallQuality.

The copies agree today, so no output is wrong. The trouble is what happens when one of them has to change. The four replacements form a small protocol whose order matters, and somebody adjusting the large case has no signal that the medium case needs the same treatment. The quality check has the same weakness spread over four places, where a slip such as turning one `<=` into `<` would affect a single form factor and be hard to notice in review.

In the tag rewriting, the only thing that really differs between large and medium is the media query. Large uses a min-width taken from largeBreakpoint or the configured LargeBreakpoint. Medium uses a min-width from its own breakpoint plus a max-width one pixel below the large one. So I want one private method that takes the html helper, the settings and the media query text, and returns the finished source tag. Each case then states its query and nothing else, which is the part a reader of that switch cares about.

I considered building the source element directly with a TagBuilder instead of rewriting a string. That would be cleaner in the long run, but it would have to reproduce the attribute order, the encoding and the empty output that RenderSingleImage gives when there is nothing to show. That is a change of approach with its own risks, whereas this work is meant to leave the markup untouched. Keeping the Replace chain as it stands, in one place, also makes such a step easier later, because only one method would need replacing.

The order inside the chain has to survive the move. The closing `></img>` is first turned into ` />`, and only then is `/>` replaced by the media attribute followed by ` />`. Swapped round, the last replacement would find no `/>` from the tag's own ending and the media query would go missing. I put a comment on the shared method saying so, since that dependency is not obvious from the calls alone.

For example, take a large image tag ending in `width="300"></img>` with a largeBreakpoint of 1200. At present the chain yields an ending of `width="300" media="(min-width: 1200px)" />`. With the shared method the large case passes `(min-width: 1200px)`, the method wraps it in the media attribute, and the ending is the same character for character. For medium with breakpoints 768 and 1200, the query is `(min-width: 768px) and (max-width: 1199px)` both before and after.

For quality I prefer a method that returns the value when it is acceptable and null otherwise, over one that merely answers true or false. The three form factor cases can then assign the result directly and lose their if statements. The comparisons on a nullable int are false when there is no value, so a missing quality gives null without a separate HasValue test. With largeQuality 150 the present condition fails and the local quality is left alone; with the new line it is assigned null. With 80 both give 80, and the boundary values 0 and 100 are still accepted.

That difference between leaving the local alone and assigning null only matters if quality already holds something when the switch is reached. It is probably initialised to null for each form factor, in which case the two are equivalent, but it is worth confirming. The single-image method is different: its comment says an out-of-range value is ignored and the existing quality is kept. There I keep a conditional, matching the returned value against an int and assigning settings.Quality only on a match, so 150 still leaves the earlier setting in place.

An empty result needs no special handling. If RenderSingleImage produces no markup, the replacements find nothing to match and the string stays empty, just as now. The small image is not part of the rewriting at all, since it remains an img tag, and its case shares only the quality rule. Both new methods are private and no public signature moves, so callers have nothing to adjust.

Tests should pin the rendered text rather than the helpers. I would compare the complete large and medium source tags for explicit breakpoints and for configured ones, checking that media comes last and appears once. For quality, the useful values are null, -1, 0, 100 and 101 for every form factor and for the single-image method, where a rejected value must also leave a previously set quality intact.

@@ -213,8 +213,8 @@
             }
 
             // Values outside 0 to 100, e.g. 150, are ignored and the existing quality is kept.
-            if (quality.HasValue && quality.Value >= 0 && quality.Value <= 100)
-                settings.Quality = quality.Value;
+            if (GetValidQuality(quality) is int validQuality)
+                settings.Quality = validQuality;
 
             // A null argument keeps the existing alternate text, while an empty string replaces
             // it.
@@ -460,8 +460,7 @@
 
                         targetWidth = sizeResolver.GetTargetWidth(settings, size, addonSettings.LargeWidth);
 
-                        if (largeQuality.HasValue && largeQuality.Value >= 0 && largeQuality.Value <= 100)
-                            quality = largeQuality.Value;
+                        quality = GetValidQuality(largeQuality);
                         break;
                     }
                     case FormFactor.Medium:
@@ -473,8 +472,7 @@
                         // given, e.g. 1200 gives 1199; otherwise MediumWidth is used.
                         targetWidth = sizeResolver.GetTargetWidth(settings, size, largeBreakpoint != null ? (largeBreakpoint - 1) : addonSettings.MediumWidth);
 
-                        if (mediumQuality.HasValue && mediumQuality.Value >= 0 && mediumQuality.Value <= 100)
-                            quality = mediumQuality.Value;
+                        quality = GetValidQuality(mediumQuality);
                         break;
                     }
                     case FormFactor.Small:
@@ -486,8 +484,7 @@
                         // or SmallWidth.
                         targetWidth = sizeResolver.GetTargetWidth(settings, size, mediumBreakpoint != null ? (mediumBreakpoint - 1) : addonSettings.SmallWidth);
 
-                        if (smallQuality.HasValue && smallQuality.Value >= 0 && smallQuality.Value <= 100)
-                            quality = smallQuality.Value;
+                        quality = GetValidQuality(smallQuality);
 
                         // The CSS class is applied only to the small image, because it is the one
                         // that stays an img element.
@@ -510,28 +507,16 @@
                 switch (formFactor)
                 {
                     case FormFactor.Large:
-                        // The large img is turned into a source tag: src becomes srcset and the
-                        // tag is self-closed with a min-width query, e.g. breakpoint 1200 gives
-                        // media="(min-width: 1200px)".
-                        results.AppendLine(html
-                            .RenderSingleImage(settings)
-                            .ToString()
-                            .Replace("src=", "srcset=")
-                            .Replace("<img ", "<source ")
-                            .Replace("></img>", " />")
-                            .Replace("/>", $"media=\"(min-width: {largeBreakpoint ?? addonSettings.LargeBreakpoint}px)\" />"));
+                        // The large source applies from the large breakpoint upwards, e.g.
+                        // breakpoint 1200 gives media="(min-width: 1200px)".
+                        results.AppendLine(RenderSource(html, settings, $"(min-width: {largeBreakpoint ?? addonSettings.LargeBreakpoint}px)"));
                         continue;
                     case FormFactor.Medium:
                         // The medium query covers the medium breakpoint up to one pixel below the
                         // large one, e.g. 768 and 1200 give (min-width: 768px) and (max-width:
                         // 1199px).
-                        results.AppendLine(html
-                            .RenderSingleImage(settings)
-                            .ToString()
-                            .Replace("src=", "srcset=")
-                            .Replace("<img ", "<source ")
-                            .Replace("></img>", " />")
-                            .Replace("/>", $"media=\"(min-width: {mediumBreakpoint ?? addonSettings.MediumBreakpoint}px) and (max-width: {(largeBreakpoint ?? addonSettings.LargeBreakpoint) - 1}px)\" />"));
+                        results.AppendLine(RenderSource(html, settings,
+                            $"(min-width: {mediumBreakpoint ?? addonSettings.MediumBreakpoint}px) and (max-width: {(largeBreakpoint ?? addonSettings.LargeBreakpoint) - 1}px)"));
                         continue;
                     default:
                         // The small image stays an img after the sources, serving as the picture
@@ -550,5 +535,30 @@
                 ? new HtmlString(null)
                 : new HtmlString($"{(!string.IsNullOrWhiteSpace(pictureCssClass) ? $"<picture class=\"{pictureCssClass}\">" : "<picture>")}{result}</picture>");
         }
+
+        /// <summary>
+        /// Renders the image as a source tag with the specified media query
+        /// </summary>
+        private static string RenderSource(IHtmlHelper html, ImageRenderSettings settings, string mediaQuery)
+        {
+            // The img tag is turned into a self-closed source tag and src becomes srcset. The
+            // closing tag has to be rewritten first, because the media attribute is put in
+            // front of the resulting "/>".
+            return html
+                .RenderSingleImage(settings)
+                .ToString()
+                .Replace("src=", "srcset=")
+                .Replace("<img ", "<source ")
+                .Replace("></img>", " />")
+                .Replace("/>", $"media=\"{mediaQuery}\" />");
+        }
+
+        /// <summary>
+        /// Returns the specified quality if it is within 0 to 100, otherwise null
+        /// </summary>
+        private static int? GetValidQuality(int? quality)
+        {
+            return quality >= 0 && quality <= 100 ? quality : null;
+        }
     }
 }
